Selecting a soldier cell marks it only by swapping the background sprite. In the mode for soldiers not yet activated, the background is tinted black, so the highlighted sprite comes out black as well and the player can hardly tell which cell is selected. A selected cell in that mode should get a clearly lighter background, grey unless the prefab's inspector sets another colour. Once the selection ends, the cell should return to the background colour it had before. The detail mode should look as it does now, and selection messages should not change.

Selection in this cell is purely a sprite swap. OnSelect puts "Mission_Input2" on Background when the cell is selected and "Mission_Input" when it is not, and DeSelect puts "Mission_Input" back. None of these touches Background.color, so whatever tint the background carries at that moment applies to the highlighted sprite as well.

That is fine in the detail view, because SetInactive(false) makes the background white and the sprite shows its own colours. SetInactive(true), however, sets Background.color to Color.black. A sprite's tint is multiplied into its texture, so with black every opaque pixel is black whichever sprite is chosen. The two sprites can then differ only in their outline or transparency, which is probably too little for anyone to notice. The highlight exists in the state of the widget but not on the screen.

Take a cell switched to mode 0 and then selected. Today Background ends up with spriteName "Mission_Input2" and colour (0, 0, 0), and after DeSelect it has "Mission_Input" and still (0, 0, 0). With the new behaviour, selecting gives "Mission_Input2" and Color.gray, which is (0.5, 0.5, 0.5), and DeSelect gives "Mission_Input" and (0, 0, 0) again. Only the middle state differs, and that is the one the player needs to see.

The simplest alternative is to stop tinting the background black in SetInactive. I don't want that, because the dark background is part of how an unactivated soldier is told apart from an activated one, and removing it would change every unselected cell to repair the selected one. Using a different sprite name for the highlight would not help either, since any sprite under a black tint comes out black.

So the tint has to change while the cell is selected. I make the colour a public field, InactiveSelectedColor, with a tooltip in the same style as FixedActive, because how light the highlight should be depends on the artwork of each screen. Its default is Color.gray, so existing prefabs, which have no stored value for it, should pick up a visible highlight without being touched. Anyone who prefers the old look can set it to black.

On the way back I could write Color.black into DeSelect, but that assumes every mode 0 cell is black to begin with. The _mode field starts at 0, so a cell can be in that mode before SetInactive has ever run on it, and it then probably still has the colour authored in the prefab. Forcing black there would leave the cell darker after a selection than before it. Remembering the colour at the moment of tinting and restoring exactly that one avoids the assumption. The cost is that such a cell also turns grey when selected, even if its authored background is light, but that keeps one rule for the whole mode.

Remembering a colour brings its own trap. If the cell is told it is selected twice in a row, the second call would save the grey as the normal colour and the cell would stay grey for good. A small flag, _highlightTinted, guards against that: the colour is saved only when the tint is not already on. It is also what makes clearing safe to repeat. DeSelect on a cell that was never tinted leaves the colour alone, and a DeSelect followed by OnSelect(false) restores once and then only sets the sprite name again. The soldiers panel does call DeSelect on a cell itself, so I expect both routes to reach the same cell.

The mode can change while a cell is highlighted. Today SetInactive resets the sprite to "Mission_Input", which drops the highlight, and I keep that. The soldiers panel calls SwitchMode on a cell and then assigns new Data, so a highlight carried across the switch could end up on a different soldier. SetInactive therefore clears the highlight first and then sets black or white as it does now. The order matters: clearing afterwards would put the remembered black back over the white of the detail view. Clearing also depends on the flag and not on the current mode, which has probably already been updated by the time SetInactive runs.

In detail mode nothing about the look moves. With any non-zero _mode the highlight changes only the sprite, so a white background stays white: selecting gives "Mission_Input2" with (1, 1, 1), both now and afterwards. I considered a second colour field for that mode, but the highlight there already reads against a white tint, and an option nobody needs is one more thing to set wrongly in the inspector.

All of this goes into one private method, SetHighlight, which OnSelect, DeSelect and SetInactive share. The sprite names for the two states are then chosen in one place together with the tint, so a route that resets one cannot forget the other. The alternative of repeating the save and restore at each of the three places would invite exactly that mistake.

The message side stays put. OnSelect still calls SendMessageUpwards with "OnSoldierItemSelected" and _data only when isSelected is true, and still does so after the background has been updated. If a receiver reacts by calling DeSelect on this same cell, the sprite and the colour go back together. DeSelect keeps its signature and still sends nothing.

A test should switch a cell to mode 1 and then to mode 0, select it, and check "Mission_Input2" with grey, then deselect it and check "Mission_Input" with black. Selecting twice before deselecting must still end in black. Selecting in mode 0 and then switching to mode 1 must leave a white, unhighlighted background, and a later DeSelect must keep it white. One more case should give InactiveSelectedColor a custom value and see it used, and another should start from a background that is neither black nor white and find that colour again afterwards.

@@ -4,8 +4,10 @@
  * stars, quality frame and equipped tank. Setting Data redraws using whatever mode is current, so
  * SwitchMode has to run first. SwitchMode itself only swaps groups and positions through
  * SetInactive and never rewrites text. FixedActive locks the cell into mode 1 from Awake.
- * Selecting the cell highlights it and sends OnSoldierItemSelected up the hierarchy, and the
- * activate button asks CSoldierSystem to activate the soldier by id.
+ * Selecting the cell highlights it and sends OnSoldierItemSelected up the hierarchy. In mode 0 the
+ * highlight also tints the background with InactiveSelectedColor, because the highlight sprite
+ * cannot be told apart under the black tint of that mode. The activate button asks CSoldierSystem
+ * to activate the soldier by id.
  */
 using UnityEngine;
 using cs;
@@ -88,11 +90,25 @@
     /// </summary>
     [Tooltip("是否锁定只显示激活状态下的内容")]
     public bool FixedActive = false;
+    /// <summary>
+    /// 未激活状态下被选中时的底框颜色
+    /// </summary>
+    [Tooltip("未激活状态下被选中时的底框颜色")]
+    public Color InactiveSelectedColor = Color.gray;
 
     /// <summary>
     /// Only 0 and any other value are told apart; every non-zero mode draws the detail view.
     /// </summary>
     private int _mode = 0; //0: 点赞模式 1: 浏览模式
+    /// <summary>
+    /// True while the background carries InactiveSelectedColor instead of its normal colour.
+    /// </summary>
+    private bool _highlightTinted = false;
+    /// <summary>
+    /// The background colour from before the highlight tint. Only meaningful while
+    /// _highlightTinted is true.
+    /// </summary>
+    private Color _normalColor = Color.white;
     private SoldierData _data = null;
     public SoldierData Data
     {
@@ -215,11 +231,12 @@
     }
 
     /// <summary>
-    /// Restores the unselected background without sending any selection message.
+    /// Restores the unselected background, sprite and colour, without sending any selection
+    /// message. Calling it on a cell that is not highlighted leaves the colour alone.
     /// </summary>
     public void DeSelect()
     {
-        Background.spriteName = "Mission_Input";
+        SetHighlight(false);
     }
 
     /// <summary>
@@ -256,7 +273,9 @@
         NGUITools.SetActive(InActiveGroup, flag);
         NGUITools.SetActive(ActiveGroup, !flag);
         NGUITools.SetActiveSelf(QualityFrame.gameObject, !flag);
-        Background.spriteName = "Mission_Input";
+        // A mode change drops the highlight. This has to come before the colour is set, or the
+        // remembered colour of the old mode would overwrite the new one.
+        SetHighlight(false);
         Background.color = flag ? Color.black : Color.white;
         if (flag)
         {
@@ -285,22 +304,39 @@
     }
     
     /// <summary>
-    /// Called with the selection state. Both states set the background sprite, but only a selection
+    /// Draws or clears the selection highlight. The sprite changes in every mode. The colour changes
+    /// only in mode 0, and clearing puts back the colour that was there before.
+    /// </summary>
+    void SetHighlight(bool on)
+    {
+        Background.spriteName = on ? "Mission_Input2" : "Mission_Input";
+        if (on)
+        {
+            // A repeated selection must not remember the tint itself as the normal colour.
+            if (_mode == 0 && !_highlightTinted)
+            {
+                _normalColor = Background.color;
+                Background.color = InactiveSelectedColor;
+                _highlightTinted = true;
+            }
+        }
+        else if (_highlightTinted)
+        {
+            Background.color = _normalColor;
+            _highlightTinted = false;
+        }
+    }
+
+    /// <summary>
+    /// Called with the selection state. Both states update the highlight, but only a selection
     /// notifies parents, passing the current data, which may be null.
     /// </summary>
     void OnSelect(bool isSelected)
     {
+        SetHighlight(isSelected);
+
         if (isSelected)
         {
-            Background.spriteName = "Mission_Input2";
-        }
-        else
-        {
-            Background.spriteName = "Mission_Input";
-        }
-
-        if (isSelected)
-        {
             SendMessageUpwards("OnSoldierItemSelected", _data, SendMessageOptions.DontRequireReceiver);
         }
     }
